The seven menu builders that offer expression conditions, logical conditions and edits each carry their own copy of the Read access rule, the three captions and the hide-when-empty check. Every work area type is also written twice per item, once for the key and once for the type. A change to the rule or to a caption has to be repeated seven times, and a slip in one copy goes unnoticed. State the rule and the set of items once for all seven. The resulting menu must stay exactly the same: keys, captions, order, work areas and hidden groups.

Seven builders in this class do the same job: CPI, DAD, SDS, NACRS1, NACRS3, CJRRH and CJRRK. Each one has a group node in hand, looks up the user's Read access for one module, puts three children under the node if that access is anything but eOperationAccess.No, and then returns the node or null depending on whether it has any items. Only the module and the three work area types differ between them.

The cost is that the rule has no single home. The comparison against eOperationAccess.No stands in seven places, and so do the captions "Expression Conditions", "Logical Conditions" and "Edits". If the product ever needs a fourth kind of item, or a different caption, someone has to find all seven copies and change each of them the same way. Nothing in the compiler helps if one is missed, because each copy is valid on its own.

The copies have already started to drift in form. Most of them finish with a ternary on Items.Count, while the NACRS3 builder spells the same decision out as an if block followed by return null, with a comment explaining that the result is the same as elsewhere. That comment is a good sign that the code wants one shared ending. The CPI builder, meanwhile, holds most of the explanation of how access and parenting work, and a reader of CJRRK gets none of it.

There is a second, quieter repetition inside each call. A child's key is the name of its work area type, and its type argument is that same value, so each type is named twice. In the DAD builder, for example, EngineLogicalDAD appears once with ToString() and once bare. A paste error that changes only one of the two would compile and produce an item whose key says one thing and whose work area says another. I want the key to be derived from the type so that this mismatch cannot be written at all.

So I put the access check, the three children and the empty check into one private method, AddEngineItems, which takes the group node, the module and the three work area types. Under it sits a very small AddEngineItem, which takes a caption and a work area type and passes workAreaType.ToString() as the key. Each of the seven builders then ends in a single return statement that names what is particular to it and nothing else.

I keep the creation of the group node in the builders and do not move it into the shared method. The key and caption of a node are the part that really is its own: NACRS3 is captioned "Level 3", CJRRH is captioned "Hip" and CJRRK "Knee". Passing those through as well would give the shared method two more string parameters without removing any rule that is currently repeated. It also keeps the moment of creation where it is, ahead of the access lookup, so the order of the steps does not move.

I consider deriving the three types from a suffix, something like parsing "EngineExpression" plus "DAD" back into the enum. That would shorten the calls further, but it would trade names the compiler checks for strings that fail only when the menu is built, and a search for EngineEditCJRRK would no longer lead here. A table of all seven entries is the other option. It would reshape how the groups find their sub-nodes for little gain, so I leave the builders as methods and share only what they have in common.

Take a user whose Read access to CurrentDAD is something other than No. Today the DAD builder makes the "DAD" node and adds three children with the keys "EngineExpressionDAD", "EngineLogicalDAD" and "EngineEditDAD", in that order; the item count is then 3 and the node is returned. With the shared method the same three keys come from ToString() on the same three values, the captions are the same three strings, the order is the same, and the count of 3 returns the same node.

Now take a user whose Read access to CurrentNACRS3 is No. Today the builder skips the children, finds a count of 0, falls past its if block and returns null. In the new form the comparison fails in AddEngineItems, no child is added, the count is again 0 and the ternary gives null. The longhand ending and the shared one agree for both cases, so folding NACRS3 in loses nothing.

The comparison deserves care, because it is an inequality and not a test for full access. Any value other than No shows the children, and that has to survive, so I carry the expression over unchanged with only the module turned into a parameter. Each builder still asks about its own module alone, which keeps Level 1 and Level 3 independent of each other, and likewise Hip and Knee. If the lookup throws for a module it does not hold, it does so at the same point as before.

I also keep the check on Items.Count, even though one could return null as soon as access is No. The present CPI comments say the count depends on the create call having added the child to its parent. Relying on the count keeps that contract in view, and a group that for any reason ends up without children is still hidden. An early return would be a slightly different promise, and this work is not the place to change it.

The main new risk is position. AddEngineItems takes three arguments of the same enum type, so swapping the logical and the edit value at a call site would compile. I order the parameters as the menu shows them, expression, logical, edit, and name them accordingly, and each call puts one type on its own line so a wrong order is easy to spot. That is a smaller surface than naming each type twice in every builder, as the code does today. I type the node parameter as SmartItem because that is what the builders return; the create call probably accepts and returns the same type, which the build will confirm.

Callers notice nothing. Four other classes in the program create this object with new cEditEngineMenuNodes(coreController) and assign it to MaintenanceMenuNodes, and the constructor keeps its signature. Both new methods are private. One comment does need attention: the constructor says the controller is kept for lookups that every builder makes, and after this the lookup is made in one place, so the comment should name that place.

What a test should pin down is the mapping per module, since that is where a slip could still happen. For each of the seven modules, with Read granted on that one only, it should check the three keys, the three captions, their order and that each key equals the name of the item's work area type. With Read set to No it should check that the node is null. A case with an access value that is neither No nor full, if the enum has one, would guard the inequality.

@@ -24,7 +24,7 @@
         /// </summary>
         public cEditEngineMenuNodes(ICoreController coreController)
         {
-            // Kept only for the permission lookups that every builder makes through
+            // Kept only for the permission lookup that AddEngineItems makes through
             // CoreControlDetail.UserModuleOperations.
             CoreController = coreController;
         }
@@ -62,27 +62,11 @@
             // serves as a container and stays unattached until it is returned.
             var tAddingSmartItem = cCreateMaintenanceSmartItem.Execute(null, "CPI", "CPI", eMaintenanceWorkAreaType.None);
 
-            // Access is looked up first by module and then by operation. Any value other than
-            // eOperationAccess.No shows the three children, not only full access.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CentralPatientIndex][eOperation.Read] != eOperationAccess.No)
-            {
-                // Passing the parent as the first argument places each child under the CPI node,
-                // and the count check below depends on these calls having added them to its Items.
-                // Each child's key is the enum name, for example "EngineExpressionCPI", and its
-                // work area type is the same enum value.
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem,
-                    eMaintenanceWorkAreaType.EngineExpressionCPI.ToString(), "Expression Conditions",
-                    eMaintenanceWorkAreaType.EngineExpressionCPI);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem,
-                    eMaintenanceWorkAreaType.EngineLogicalCPI.ToString(), "Logical Conditions",
-                    eMaintenanceWorkAreaType.EngineLogicalCPI);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineEditCPI.ToString(),
-                    "Edits", eMaintenanceWorkAreaType.EngineEditCPI);
-            }
-
-            // Without Read access the node has zero items, so null is returned instead of an empty
-            // group.
-            return tAddingSmartItem.Items.Count > 0 ? tAddingSmartItem : null;
+            // Gated on the CentralPatientIndex module.
+            return AddEngineItems(tAddingSmartItem, eModuleID.CentralPatientIndex,
+                eMaintenanceWorkAreaType.EngineExpressionCPI,
+                eMaintenanceWorkAreaType.EngineLogicalCPI,
+                eMaintenanceWorkAreaType.EngineEditCPI);
         }
 
         #endregion
@@ -96,13 +80,10 @@
             var tAddingSmartItem = cCreateMaintenanceSmartItem.Execute(null, "DAD", "DAD", eMaintenanceWorkAreaType.None);
 
             // Same pattern as CPI, gated on the CurrentDAD module.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentDAD][eOperation.Read] != eOperationAccess.No)
-            {
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineExpressionDAD.ToString(), "Expression Conditions", eMaintenanceWorkAreaType.EngineExpressionDAD);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineLogicalDAD.ToString(), "Logical Conditions", eMaintenanceWorkAreaType.EngineLogicalDAD);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineEditDAD.ToString(), "Edits", eMaintenanceWorkAreaType.EngineEditDAD);
-            }
-            return tAddingSmartItem.Items.Count > 0 ? tAddingSmartItem : null;
+            return AddEngineItems(tAddingSmartItem, eModuleID.CurrentDAD,
+                eMaintenanceWorkAreaType.EngineExpressionDAD,
+                eMaintenanceWorkAreaType.EngineLogicalDAD,
+                eMaintenanceWorkAreaType.EngineEditDAD);
         }
 
         #endregion
@@ -116,13 +97,10 @@
             var tAddingSmartItem = cCreateMaintenanceSmartItem.Execute(null, "SDS", "SDS", eMaintenanceWorkAreaType.None);
 
             // Same pattern as CPI, gated on the CurrentSDS module.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentSDS][eOperation.Read] != eOperationAccess.No)
-            {
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineExpressionSDS.ToString(), "Expression Conditions", eMaintenanceWorkAreaType.EngineExpressionSDS);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineLogicalSDS.ToString(), "Logical Conditions", eMaintenanceWorkAreaType.EngineLogicalSDS);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineEditSDS.ToString(), "Edits", eMaintenanceWorkAreaType.EngineEditSDS);
-            }
-            return tAddingSmartItem.Items.Count > 0 ? tAddingSmartItem : null;
+            return AddEngineItems(tAddingSmartItem, eModuleID.CurrentSDS,
+                eMaintenanceWorkAreaType.EngineExpressionSDS,
+                eMaintenanceWorkAreaType.EngineLogicalSDS,
+                eMaintenanceWorkAreaType.EngineEditSDS);
         }
 
         #endregion
@@ -185,14 +163,10 @@
 
             // Gated on the CurrentNACRS1 module, which is separate from CurrentNACRS3, so each
             // level is shown or hidden on its own.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS1][eOperation.Read] != eOperationAccess.No)
-            {
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineExpressionNACRS1.ToString(), "Expression Conditions", eMaintenanceWorkAreaType.EngineExpressionNACRS1);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineLogicalNACRS1.ToString(), "Logical Conditions", eMaintenanceWorkAreaType.EngineLogicalNACRS1);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineEditNACRS1.ToString(), "Edits", eMaintenanceWorkAreaType.EngineEditNACRS1);
-            }
-
-            return tAddingSmartItem.Items.Count > 0 ? tAddingSmartItem : null;
+            return AddEngineItems(tAddingSmartItem, eModuleID.CurrentNACRS1,
+                eMaintenanceWorkAreaType.EngineExpressionNACRS1,
+                eMaintenanceWorkAreaType.EngineLogicalNACRS1,
+                eMaintenanceWorkAreaType.EngineEditNACRS1);
         }
 
         #endregion
@@ -206,20 +180,10 @@
             // Key "NACRS3" with caption "Level 3", attached by BuildFilesNodeNACRS.
             var tAddingSmartItem = cCreateMaintenanceSmartItem.Execute(null, "NACRS3", "Level 3", eMaintenanceWorkAreaType.None);
 
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS3][eOperation.Read] != eOperationAccess.No)
-            {
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineExpressionNACRS3.ToString(), "Expression Conditions", eMaintenanceWorkAreaType.EngineExpressionNACRS3);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineLogicalNACRS3.ToString(), "Logical Conditions", eMaintenanceWorkAreaType.EngineLogicalNACRS3);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineEditNACRS3.ToString(), "Edits", eMaintenanceWorkAreaType.EngineEditNACRS3);
-            }
-
-            // Same result as the ternary in the other builders, written out in full.
-            if (tAddingSmartItem.Items.Count > 0)
-            {
-                return tAddingSmartItem;
-            }
-
-            return null;
+            return AddEngineItems(tAddingSmartItem, eModuleID.CurrentNACRS3,
+                eMaintenanceWorkAreaType.EngineExpressionNACRS3,
+                eMaintenanceWorkAreaType.EngineLogicalNACRS3,
+                eMaintenanceWorkAreaType.EngineEditNACRS3);
         }
 
         #endregion
@@ -233,13 +197,10 @@
             // Key "CJRRH" with caption "Hip", gated below on CurrentCJRRH.
             var tAddingSmartItem = cCreateMaintenanceSmartItem.Execute(null, "CJRRH", "Hip", eMaintenanceWorkAreaType.None);
 
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentCJRRH][eOperation.Read] != eOperationAccess.No)
-            {
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineExpressionCJRRH.ToString(), "Expression Conditions", eMaintenanceWorkAreaType.EngineExpressionCJRRH);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineLogicalCJRRH.ToString(), "Logical Conditions", eMaintenanceWorkAreaType.EngineLogicalCJRRH);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineEditCJRRH.ToString(), "Edits", eMaintenanceWorkAreaType.EngineEditCJRRH);
-            }
-            return tAddingSmartItem.Items.Count > 0 ? tAddingSmartItem : null;
+            return AddEngineItems(tAddingSmartItem, eModuleID.CurrentCJRRH,
+                eMaintenanceWorkAreaType.EngineExpressionCJRRH,
+                eMaintenanceWorkAreaType.EngineLogicalCJRRH,
+                eMaintenanceWorkAreaType.EngineEditCJRRH);
         }
 
         #endregion
@@ -254,13 +215,50 @@
             // Hip node.
             var tAddingSmartItem = cCreateMaintenanceSmartItem.Execute(null, "CJRRK", "Knee", eMaintenanceWorkAreaType.None);
 
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentCJRRK][eOperation.Read] != eOperationAccess.No)
+            return AddEngineItems(tAddingSmartItem, eModuleID.CurrentCJRRK,
+                eMaintenanceWorkAreaType.EngineExpressionCJRRK,
+                eMaintenanceWorkAreaType.EngineLogicalCJRRK,
+                eMaintenanceWorkAreaType.EngineEditCJRRK);
+        }
+
+        #endregion
+
+        #region Shared methods:
+        //      Called From:      Every builder whose node holds the three engine items
+        //      Purpose:          This method fills a group node, or returns null to hide it.
+
+        private SmartItem AddEngineItems(SmartItem groupItem, eModuleID moduleID,
+            eMaintenanceWorkAreaType expressionType,
+            eMaintenanceWorkAreaType logicalType,
+            eMaintenanceWorkAreaType editType)
+        {
+            // Access is looked up first by module and then by operation. Any value other than
+            // eOperationAccess.No shows the three children, not only full access.
+            if (CoreController.CoreControlDetail.UserModuleOperations[moduleID][eOperation.Read] != eOperationAccess.No)
             {
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineExpressionCJRRK.ToString(), "Expression Conditions", eMaintenanceWorkAreaType.EngineExpressionCJRRK);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineLogicalCJRRK.ToString(), "Logical Conditions", eMaintenanceWorkAreaType.EngineLogicalCJRRK);
-                cCreateMaintenanceSmartItem.Execute(tAddingSmartItem, eMaintenanceWorkAreaType.EngineEditCJRRK.ToString(), "Edits", eMaintenanceWorkAreaType.EngineEditCJRRK);
+                // The order of these calls is the order of the items in the menu.
+                AddEngineItem(groupItem, "Expression Conditions", expressionType);
+                AddEngineItem(groupItem, "Logical Conditions", logicalType);
+                AddEngineItem(groupItem, "Edits", editType);
             }
-            return tAddingSmartItem.Items.Count > 0 ? tAddingSmartItem : null;
+
+            // Without Read access the node has zero items, so null is returned instead of an empty
+            // group.
+            return groupItem.Items.Count > 0 ? groupItem : null;
+        }
+
+        #endregion
+
+        #region Shared methods:
+        //      Called From:      AddEngineItems
+        //      Purpose:          This method adds one engine item to a group node.
+
+        private void AddEngineItem(SmartItem groupItem, string caption, eMaintenanceWorkAreaType workAreaType)
+        {
+            // Passing the parent as the first argument places the child under the group node, and
+            // the count check in AddEngineItems depends on it. The key is always the enum name of
+            // the work area type, for example "EngineExpressionCPI".
+            cCreateMaintenanceSmartItem.Execute(groupItem, workAreaType.ToString(), caption, workAreaType);
         }
 
         #endregion
